A saved theme whose base or accent value the enums do not define stops the app at startup. This can happen when a newer build wrote the prefs, or when the prefs file was edited by hand. The service builds a pack URI straight from the base name, so it asks for a theme dictionary that does not exist, and the exception escapes the bootstrapper before the first window opens. An unknown accent does not crash, but `Current` reports it and `ApplyAndSave` writes it back to the prefs. Undefined values should fall back to the defaults (Amber, Dark), and every path should apply, report and save that result.

`Apply` takes whatever `TallatroTheme` it is given. It interpolates `theme.Base` into `pack://application:,,,/Tallatro.WpfUI;component/src/Themes/{theme.Base}.xaml` and assigns that as the `Source` of a new `ResourceDictionary`. WPF loads the dictionary when `Source` is set, so a base name with no matching XAML fails right there.

At startup the app calls `TallatroThemeBootstrapper.Boot`, which calls `Load`. `Load` passes `prefs.Theme ?? Current` straight to `Apply`. Whatever the prefs deserialised becomes a resource path with no check at all. An enum read back from storage can hold any integer.

Take a stored theme of `(Amber, (ThemeBase)2)`. Today it produces the path `.../Themes/2.xaml`. Loading it throws, and since nothing catches it, the app dies before showing a window. The user cannot even reach the toggle to repair it.

The accent side does not crash, but it is still wrong. `AccentColor` has a `_` arm that paints an unknown accent amber. However, `Current` keeps the raw value and `ThemeChanged` broadcasts it. Then `ApplyAndSave` stores the caller's argument, not what was actually applied. For `((ThemeAccent)9, Dark)`, the brush is amber, `Current.Accent` is 9, and 9 goes back into the prefs. Any picker bound to `Current` then shows no selection.

I want one normalisation step that every theme passes through before use. That step is the top of `Apply`, because `Load`, `ApplyAndSave` and `ToggleBase` all end up there. `Normalize` replaces any member that `Enum.IsDefined` rejects with the matching member of a single `DefaultTheme`, using `with`, the same way `ToggleBase` builds its records. `DefaultTheme` is Amber on Dark, which is exactly what `Current` is initialised to today. It also serves as that initialiser, so the default lives in one place.

After the fix, `(Amber, (ThemeBase)2)` becomes `(Amber, Dark)`, loads `Dark.xaml`, and sets `Current` to that. `((ThemeAccent)9, Dark)` becomes `(Amber, Dark)` and gives the same amber brush as before, but now `Current` agrees with what is painted.

There are other places the check could go, and I am rejecting them. Checking only in `Load` would cover startup, but a direct `Apply` or `ApplyAndSave` with a bad value would still reach the pack URI. Catching the load exception and retrying with Dark would hide real packaging faults, such as a genuinely missing `Light.xaml`, behind a silent fallback. It would also still leave `Current` wrong. Throwing an `ArgumentException` from `Apply` is cleaner for programmatic callers, but it does nothing for the startup case, which is the real failure.

Two callers need small follow-ups so they report what was applied. `ApplyAndSave` should store `Current` rather than its argument, so the prefs never keep an undefined value once the user changes anything. `Load` should return `Current` instead of the raw prefs value, because `Boot` discards the result but other callers may use it.

I deliberately do not write the normalised value back in `Load`. Startup should not silently rewrite the prefs, and a newer build that understands the value should still find it there. `ToggleBase` needs no change: it reads `Current`, which is now always defined, so the flip always lands on Dark or Light.

One observable difference for callers: `Apply` with an undefined base used to throw, and now it applies Dark. I think that is the right trade for a theme. With defined values, every path behaves exactly as before. `Normalize` returns an equal record, so the URI, the brush, `Current`, the event argument and the saved prefs are all unchanged. `Enum.IsDefined<TEnum>` needs no new import. The file already uses `Uri` and `EventHandler` without a `System` using.

Tests should pin down several cases:
- Undefined base applies the Dark dictionary and yields `Current.Base == Dark`.
- Undefined accent yields `Current.Accent == Amber` and raises `ThemeChanged` with the normalised record.
- `ApplyAndSave` with an undefined value stores the normalised theme.
- `Load` with such prefs returns the defaults without touching `prefs.Theme`.
- A defined theme like `(Rose, Light)` passes through unchanged.

@@ -10,14 +10,17 @@
 /// </summary>
 public sealed class ThemeService(IUserPrefs prefs) : IThemeService
 {
+    private static readonly TallatroTheme DefaultTheme = new(ThemeAccent.Amber, ThemeBase.Dark);
+
     private ResourceDictionary? _applied;
 
-    public TallatroTheme Current { get; private set; } = new(ThemeAccent.Amber, ThemeBase.Dark);
+    public TallatroTheme Current { get; private set; } = DefaultTheme;
 
     public event EventHandler<TallatroTheme>? ThemeChanged;
 
     public void Apply(TallatroTheme theme)
     {
+        theme = Normalize(theme);
         var resources = Application.Current.Resources;
         var dictionary = new ResourceDictionary
         {
@@ -39,18 +42,32 @@
     public void ApplyAndSave(TallatroTheme theme)
     {
         Apply(theme);
-        prefs.Theme = theme;
+        prefs.Theme = Current;
         prefs.Save();
     }
 
     public void ToggleBase()
         => ApplyAndSave(Current with { Base = Current.Base == ThemeBase.Dark ? ThemeBase.Light : ThemeBase.Dark });
 
+    /// <summary>
+    /// Applies the saved theme (or the current one when nothing is saved) and returns what was
+    /// actually applied, which differs from the saved value when that value is not defined.
+    /// </summary>
     public TallatroTheme Load()
     {
-        var theme = prefs.Theme ?? Current;
-        Apply(theme);
-        return theme;
+        Apply(prefs.Theme ?? Current);
+        return Current;
+    }
+
+    /// <summary>
+    /// Replaces an accent or base that the enums do not define (for example one written by a newer
+    /// build into the saved prefs) with the default, so no missing theme dictionary is requested.
+    /// </summary>
+    private static TallatroTheme Normalize(TallatroTheme theme)
+    {
+        var accent = Enum.IsDefined(theme.Accent) ? theme.Accent : DefaultTheme.Accent;
+        var themeBase = Enum.IsDefined(theme.Base) ? theme.Base : DefaultTheme.Base;
+        return theme with { Accent = accent, Base = themeBase };
     }
 
     private static Color AccentColor(ThemeAccent accent) => accent switch
